Footstep sounds are found only when a configured set carries the exact ground and movement name. A character that runs on grass with sets for "grass#default" but none for "grass#run" gets a console warning and a silent foot, so designers must duplicate sets for every movement on every ground. Please add an inspector option, off by default, that lets such a step use the same ground's default movement sounds, or failing that the set named after the ground alone. Exact matches must still win, another ground's sounds must never be borrowed, and existing scenes must behave as they do today.

The lookup in GetStepSounds walks groundTypes and takes the first set whose groundType equals the requested key. That key already has the movement glued on: LeftDown takes the ground type under the foot and appends "#" and the movement type when one is given. A ground and a movement are two separate facts, yet the comparison treats them as one opaque string. If no entry equals the whole string, gt stays null and the warning about a missing StepSound Set is logged, even when the list has perfectly usable sounds for that ground.

Take a list with one set named "grass#default" and a call LeftDown("run") while the foot stands on grass. The key is "grass#run", the loop compares it with "grass#default", finds no match, and the method warns "no StepSound Set for GroundType 'grass#run'". Without a set there are no clips to choose from, so the foot is silent. With the option on, the exact search fails in the same way, then "grass#default" is tried and found, and its clips are used without that warning.

The same gap shows with a list that holds only "grass". A movement of "default" asks for "grass#default", which does not equal "grass", so today the plain set is never used for it. That matters because the Mecanim-driven subclass always passes "default" to LeftDown and RightDown. With the option on, the search goes from "grass#default" to "grass" and succeeds. So the order I want is the full key, then the ground with the default movement, then the bare ground name.

I want this to be opt-in. Some projects may rely on a missing set meaning silence, or on the warning to find gaps in their sound lists, and falling back unconditionally would change what their scenes play. A public bool next to groundTypes fits how the component is configured, since autoUp, autoDown and the list itself are public fields too. With false as its initial value, the resolver returns the result of the exact search untouched, null included, so the warning still fires with the same key.

One alternative is to do the fallback in LeftDown, by checking whether a set exists before appending the movement. That would need the same logic in every place that builds a key, and the entry points would have to know about the list. Putting it where the key is resolved covers all of them at once. Another alternative is to let designers write wildcard names such as "grass#*", but that gives groundType a second meaning and makes the order of the list matter in a new way. A single switch with a fixed order is easier to predict.

I also considered going one step further and ending at the sets for the "default" ground. I leave that out. Playing a generic floor sound on snow hides a missing ground completely and sounds wrong, whereas a walking sound for a running step on the same surface is a reasonable stand-in. A ground with no set in any of the three forms therefore still ends in the existing warning, and the warning names the key that was originally asked for, not the last one tried.

The ground part has to be recovered from the key. I cut at the last '#', so a ground name that itself contains that character stays whole as long as the movement does not. A key without any '#', which is what a blank movement produces, is used as the ground name as it stands; it then gets a chance at "grass#default", which is helpful, and the final search for the bare name merely repeats the first. An empty or null key has no ground to recover, so it stops after the exact search.

A set that exists but has no clips still counts as a match. Leaving "grass#run" in the list with empty sounds is the natural way to say that this combination should be quiet, and skipping past it would take that away. The fallback is about missing names only, and the field's comment says so, because a designer could reasonably expect the opposite.

Splitting the work into two small helpers keeps this readable. One does the exact search with the present first-match rule, and the other decides which names to try. GetStepSounds then asks for a set once and carries on with its null check. The file's header states that the key is matched exactly, so it needs the exception added, and the comment in LeftDown that explains key lookup should mention it as well.

A test should pin down that with the option off, "grass#run" against only "grass#default" still finds nothing and warns. With it on, the default set is used, "grass#run" wins when both exist, "grass" is reached when it is the only one, and a list holding only "default#default" gives nothing for grass. An empty exact set should also stay silent.

@@ -4,7 +4,8 @@
  * this object's hierarchy and prepares an AudioSource on each. Until it runs, no steps play. The
  * ground type comes from a downward raycast on the "Groundtype" layer that hits a
  * StepSoundGroundSource. The lookup key, such as "grass#run", is matched exactly against
- * groundTypes, and a random clip is chosen, avoiding the one the same foot played last. Steps are
+ * groundTypes. With movementFallback on, a key that has no set of its own then tries "grass#default"
+ * and "grass". A random clip is chosen, avoiding the one the same foot played last. Steps are
  * triggered by external LeftDown and RightDown calls, or in AutoDriven mode by per-frame distance
  * checks with hysteresis.
  */
@@ -52,6 +53,13 @@
         /// </summary>
         public float autoUp = 0.05f;
         public float autoDown = 0.035f;
+
+        /// <summary>
+        /// When enabled, a movement without a set of its own uses the "#default" set of the same
+        /// ground, or else the set named after the ground alone. A set that exists but has no clips
+        /// still counts as found, so it can be used to silence one combination.
+        /// </summary>
+        public bool movementFallback = false;
 
         public List<GroundTypeSet> groundTypes;
 
@@ -177,7 +185,7 @@
 
             string type = GetGroundType(this._leftFoot.transform.position);
             // On "grass", LeftDown("run") looks up "grass#run"; a blank movement type looks up
-            // "grass" alone.
+            // "grass" alone. Other sets of the same ground are only tried with movementFallback.
             if (!string.IsNullOrEmpty(movementType.Trim())) type += "#" + movementType;
             PlayStepsound(type, "left");
         }
@@ -272,15 +280,7 @@
 
         private List<AudioClip> GetStepSounds(string groundType, string foot)
         {
-            GroundTypeSet gt = null;
-
-            // The first set whose name matches exactly wins, including any "#movement" suffix.
-            foreach (GroundTypeSet ts in groundTypes) {
-                if (ts.groundType == groundType) {
-                    gt = ts;
-                    break;
-                }
-            }
+            GroundTypeSet gt = ResolveGroundTypeSet(groundType);
 
             if (gt == null) {
                 Debug.LogWarning("no StepSound Set for GroundType '" + groundType + "'");
@@ -304,6 +304,32 @@
             return clips;
         }
 
+        private GroundTypeSet ResolveGroundTypeSet(string groundType)
+        {
+            GroundTypeSet gt = FindGroundTypeSet(groundType);
+            if (gt != null || !movementFallback || string.IsNullOrEmpty(groundType))
+                return gt;
+
+            // Cuts off the movement: "grass#run" becomes "grass". A key without a movement is
+            // already the plain ground type.
+            int separator = groundType.LastIndexOf('#');
+            string ground = separator < 0 ? groundType : groundType.Substring(0, separator);
+
+            // Only sets of the same ground are tried, never those of another one.
+            gt = FindGroundTypeSet(ground + "#default");
+            return gt != null ? gt : FindGroundTypeSet(ground);
+        }
+
+        private GroundTypeSet FindGroundTypeSet(string groundType)
+        {
+            // The first set whose name matches exactly wins, including any "#movement" suffix.
+            foreach (GroundTypeSet ts in groundTypes) {
+                if (ts.groundType == groundType)
+                    return ts;
+            }
+            return null;
+        }
+
         #endregion
 
         #region PlayStepSound
